The end-of-level sequence in GoalController misbehaves in three ways.

The fade sprite's alpha keeps rising after it is fully opaque. By the time the ending loads it is close to 2, not 1.

Touching the goal again restarts the 240-step stall and stops the timer a second time.

Once the stall is over, every physics step that runs before the scene actually switches asks for the ending scene again.

The goal should end the level only once. The fade should climb to exactly opaque and hold there. The ending should be requested a single time. This keeps the ending transition predictable and testable.

Today FixedUpdate does nothing until `end` is set. From then on it increments `steps` every physics step. While `steps < stall` it takes the fade sprite's current alpha and adds `1f/(stall / 2)`. Because `stall / 2` is integer division, that is 1/120. The comment says the sprite is fully opaque after 120 of the 240 steps. That is true, but nothing stops the additions there. They continue for every step below 240.

Starting from the alpha of 0 that the scene setup gives the fade, the alpha after 60 steps is about 0.5 and after 120 steps about 1. After 239 steps it is about 1.99. Since the value is a running sum of 1/120, it is also not guaranteed to land on exactly 1.0 at step 120. A check that the fade ends at alpha 1 cannot hold under the present lines.

The second problem is in the `steps >= stall` branch. Nothing records that an ending has already been requested. `SceneManager.LoadScene` does not swap scenes immediately; the switch happens later in the frame. Several physics steps can run in one frame, and each one with `steps` at 240, 241 and so on goes back into the branch. Each one reads the nut count again and calls `LoadScene` again, logging the ending line each time. At best that is redundant. At worst it queues several loads of the same ending.

The third problem is in OnTriggerEnter2D. It does not check whether the level has already ended. A second trigger enter from the player runs the whole block again. That can happen if the player object has more than one collider, or if the now uncontrolled player leaves the goal and re-enters it. The timer's `end()` is called twice. More importantly, `steps = 0` throws away the progress of the stall while the fade keeps its accumulated alpha. The ending is delayed, and the fade climbs further past 1 because of the first problem.

For the fade, I compute the alpha directly from the step count rather than adding to the previous value. The value is `Mathf.Min(1f, (float)steps / (stall / 2))`. The cast makes the division a float division, while `stall / 2` stays the same integer 120 that the old comment describes. At step 60 this gives exactly 0.5. At step 120 it gives 120f/120, which is exactly 1. Every later step stays at 1.

I prefer this over keeping the increment and clamping it. Clamping a running sum would still inherit the rounding of repeated 1/120 additions. It would also still depend on the fade's starting alpha, which this class does not control. Deriving the alpha from `steps` makes the fade a pure function of how far into the stall we are. The setup that starts the fade at alpha 0 still sees the same curve. I also set the alpha on the final step, before loading. It is already 1 there, so nothing visible changes, and the condition that used to guard the fade is no longer needed.

For the repeated load, I add a `loading` flag. It is set when the ending branch is entered, before the nut count is read and `LoadScene` is called, and FixedUpdate skips its whole body once it is true. I considered resetting `end` to false instead. But `end` means "the level is over", and an early return on `!end` would then read as if play had resumed. A separate flag states the real condition, that the ending has been requested. The nut count is still read only at that moment and compared with `totalNuts` exactly as before. A level with no nuts still gets the good ending, and the two scene names and log texts stay the same.

For the trigger, OnTriggerEnter2D returns immediately when `end` is already true. Only the first touch by the player freezes the timer, zeroes the velocity and removes the player and pause controllers. The `Player` tag check stays where it is. An early return is simpler than folding `!end` into that condition, and it gives the comment explaining why a second touch must not restart the stall an obvious place to live. `loading` is initialised to false in Start next to `end`. The header comment describes the one-shot behaviour and the fade holding at opaque.

A test should pin down four things. The fade alpha is 0.5 after 60 steps and exactly 1 after 120 steps. It is still 1 just before step 240. A second trigger enter by the player after, say, 100 steps leaves `steps` counting on from 100 instead of resetting. And the ending branch runs once even if FixedUpdate keeps being called after step 240.

@@ -1,8 +1,9 @@
 /*
  * Runs the end of a level. Touching the goal freezes the on-screen timer, stops the player, and
- * removes player control and pausing. After that, FixedUpdate fades the fade sprite in over a
- * fixed number of physics steps. It then loads the good ending only when every nut was collected,
- * and the neutral ending otherwise.
+ * removes player control and pausing. Only the first touch counts. After that, FixedUpdate fades
+ * the fade sprite in over a fixed number of physics steps and holds it fully opaque. It then loads,
+ * exactly once, the good ending only when every nut was collected, and the neutral ending
+ * otherwise.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,9 @@
     public TextMeshProUGUI timer;
     public SpriteRenderer fade;
     private int nutCount, totalNuts, steps, stall;
-    private bool end;
+    // end is set by the first touch of the goal; loading is set once an ending scene has been
+    // requested, so no later physics step requests it again.
+    private bool end, loading;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +26,7 @@
         // is already known here.
         totalNuts = nuts.getTotalNuts();
         end = false;
+        loading = false;
         // The stall is counted in physics steps, as the fade is: 240 steps pass between touching
         // the goal and loading an ending.
         stall = 240;
@@ -30,11 +34,19 @@
 
     private void FixedUpdate()
     {
-        if (end)
+        // LoadScene only switches scenes later in the frame, and more physics steps can run before
+        // that, so nothing happens here once an ending has been requested.
+        if (end && !loading)
         {
             steps++;
+            // The alpha is derived from the step count instead of added to, so it does not depend
+            // on the starting alpha or on rounding. stall / 2 is 120: the sprite is exactly opaque
+            // after 120 of the 240 steps and stays at 1 for the rest of the stall.
+            float alpha = Mathf.Min(1f, (float)steps / (stall / 2));
+            fade.color = new Color(fade.color.r, fade.color.g, fade.color.b, alpha);
             if (steps >= stall)
             {
+                loading = true;
                 nutCount = nuts.getNutCount();
                 // The collected count is read only at the end. A level with no nuts has a total of
                 // 0, so it always gets the best ending.
@@ -49,18 +61,18 @@
                     SceneManager.LoadScene("GoodEndScreen");
                 }
             }
-            if(steps < stall)
-            {
-                // The divisor uses integer division: stall / 2 is 120, so the alpha rises by 1/120
-                // each step. Starting from 0, the sprite is fully opaque after 120 of the 240
-                // steps.
-                fade.color = new Color(fade.color.r, fade.color.g, fade.color.b, fade.color.a + 1f/(stall / 2));
-            }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only the first touch ends the level. Another enter (a second collider on the player, or
+        // the stopped player touching the goal again) would restart the stall and stop the timer
+        // a second time.
+        if (end)
+        {
+            return;
+        }
         if(collision.tag == "Player")
         {
             timer.color = new Color(0, 255, 0);
